When a custom line snap goes wrong, nothing tells us why. Picking something that is not a line ends in a bare cast exception, computing the snap with no usable line ends in a failure that does not say so, and a line whose endpoints coincide is accepted silently although it has no direction. Even a working snap leaves no record of which end was chosen. Please have the line snap report these problems with enough detail to find the object in the drawing, and make each pick and choice traceable on request. Normal use must stay quiet, and results and exceptions must not change.

The line snap has two steps. AddNewSnap clears the offered snap points, casts the picked object to a Line, offers its two endpoints and remembers the line, its id and its layer. ComputeSnapPoints later compares the distances from the given point to both ends and sets the base point and target from the nearer one. Neither step records anything, so a bad pick, a missing line and a surprising choice of end all have to be worked out in a debugger.

The first gap is the wrong pick. If the picked object is a Polyline, SnapPoints is already empty when the cast throws an InvalidCastException. That exception names the two types but not which entity was under the cursor. If there is no picked object at all, the cast lets null through and reading StartPoint throws a NullReferenceException, which says even less. I want an error that gives the type and the handle, since a handle is something one can look up in the drawing.

The second gap is the order of calls. ComputeSnapPoints copies _Line1 into a local and reads StartPoint straight away. When AddNewSnap has not run, that is a null reference with no hint that the first step was missed. A line wrapper that has been disposed since the pick is a different mistake with an equally unhelpful ending. The two need different remedies in the calling code, so the message has to tell them apart and give the point that was asked for.

The third gap is quieter. A line from (5,5,0) to (5,5,0) passes the cast, offers the same point twice and is marked valid. Its vector from one end to the other has no length, so normalising it later cannot give a usable direction. I report this as a warning when the line is picked, because the entity is known there and because ComputeSnapPoints is probably called for many cursor positions during a jig, where the same warning would repeat. I test with Point3d.IsEqualTo, so endpoints within the geometry tolerance count as coincident too.

For the output I use a TraceSource from System.Diagnostics. Writing to the AutoCAD command line would put developer messages in front of the user in the middle of a drag, and a message box would interrupt the snap altogether. A trace source can be filtered by level and pointed at whatever listener is wanted. I avoid the plain Trace class because the DatabaseServices namespace, already imported here, has an entity of that name, and the two would be ambiguous.

The default level is Warning. Errors and the coincident-endpoint warning come out without any setup, by default to an attached debugger, while the record of every pick and choice appears only when the source is raised to Verbose. Those detailed messages sit behind a ShouldTrace check, so the extra DistanceTo calls and the handle lookups are not made in normal use.

I keep the outcome of every call as it is. The new checks only report and then fall through: a Polyline still clears the points and throws on the same cast, and a missing line still fails on the same StartPoint read. Returning early would be tempting, but a caller would then carry on with a result that was never filled in, which is a change of behaviour and not a diagnostic. The comparison that picks the end is not touched either.

The diagnostics must not cause failures of their own. Reading a handle from a null ObjectId is not safe, so a small helper answers "no handle" in that case. In ComputeSnapPoints I do not print Line1Id: callers do set it to ObjectId.Null on an existing result, so it need not match the line still held, and for a disposed line the point is the more dependable fact. The picked object is read once into a local for the check, and a null there is described without being dereferenced.

Take the line (0,0,0) to (10,0,0) with the point (8,1,0). The start is about 8.062 away and the end about 2.236, so the base point is (10,0,0) and the target is (-1,0,0). At present that happens without a trace. With the source at Verbose, one message gives the point, both distances, the base point and the target; at the default level the same values are set and nothing is written. For a picked Polyline the exception is the same as now, preceded by an error naming Polyline and its handle.

A test needs a running AutoCAD host and a listener on the source. It should pin down that a Polyline pick gives one error and still throws InvalidCastException, that ComputeSnapPoints on a fresh result gives one error and still throws, that a line with equal endpoints gives one warning and stays valid, and that an ordinary line writes nothing at the default level. The point (5,0,0) on the example line is worth adding at Verbose, since equal distances must still report the start point as base.

@@ -2,8 +2,10 @@
  * Holds the outcome of a custom object snap. The base class carries a validity flag, a base point
  * and a unit direction, and the line variant also remembers the picked line. AddNewSnap receives
  * the snap context and must run before ComputeSnapPoints, which reads the stored line and picks
- * the endpoint nearer a given point.
+ * the endpoint nearer a given point. The line variant reports on the trace source "meldaNix.Snap":
+ * problems by default, every pick and choice of endpoint at the Verbose level.
  */
+using System.Diagnostics;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 
@@ -64,13 +66,32 @@
         private ObjectId _Line1Id = ObjectId.Null;
         Point3d _LineStartPunkt, _LineEndPunkt;
 
+        // Only problems are written at the default level; the per-call messages need Verbose.
+        private static readonly TraceSource _Trace =
+            new TraceSource("meldaNix.Snap", SourceLevels.Warning);
+
+        private static string DescribeId(ObjectId _Id)
+        {
+            // A null id has no handle to read.
+            return _Id.IsNull ? "no handle" : "handle " + _Id.Handle;
+        }
+
         public SnapPXLineResult()
         { }
 
         public override void AddNewSnap(ref ObjectSnapContext context, ref ObjectSnapInfo result)
         {
+            var _Picked = context.PickedObject;
+            if (!(_Picked is Autodesk.AutoCAD.DatabaseServices.Line))
+            {
+                _Trace.TraceEvent(TraceEventType.Error, 1,
+                    "AddNewSnap: picked object is {0} with {1}, not a Line; no snap points are offered.",
+                    _Picked == null ? "null" : _Picked.GetType().Name,
+                    _Picked == null ? "no handle" : DescribeId(_Picked.ObjectId));
+            }
+
             // Clearing first means the snap offers exactly the picked line's two endpoints; a
-            // picked object that is not a Line throws on the cast.
+            // picked object that is not a Line is reported above and still throws on the cast.
             result.SnapPoints.Clear();
             result.SnapPoints.Add(((Autodesk.AutoCAD.DatabaseServices.Line)context.PickedObject).StartPoint);
             result.SnapPoints.Add(((Autodesk.AutoCAD.DatabaseServices.Line)context.PickedObject).EndPoint);
@@ -79,6 +100,18 @@
             var _Line = (Autodesk.AutoCAD.DatabaseServices.Line)context.PickedObject;
             _Line1 = _Line;
             _LayerId = _Line1.LayerId;
+            if (_Line.StartPoint.IsEqualTo(_Line.EndPoint))
+            {
+                _Trace.TraceEvent(TraceEventType.Warning, 2,
+                    "AddNewSnap: line with {0} has coincident endpoints at {1}; it has no usable direction.",
+                    DescribeId(_Line1Id), _Line.StartPoint);
+            }
+            if (_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _Trace.TraceEvent(TraceEventType.Verbose, 3,
+                    "AddNewSnap: picked line with {0} on layer with {1}, from {2} to {3}.",
+                    DescribeId(_Line1Id), DescribeId(_LayerId), _Line.StartPoint, _Line.EndPoint);
+            }
             _Line.Highlight();
             _IsValid = true;
         }
@@ -86,6 +119,14 @@
         public override void ComputeSnapPoints(Point3d _ComputedPoint)
         {
             var _Line = _Line1;
+            if (_Line == null || _Line.IsDisposed)
+            {
+                // Only reported here; reading the endpoints below fails as it would without this.
+                _Trace.TraceEvent(TraceEventType.Error, 4,
+                    "ComputeSnapPoints: {0}; no base point for {1}.",
+                    _Line == null ? "no line has been picked" : "the picked line is already disposed",
+                    _ComputedPoint);
+            }
             // E.g. line (0,0,0)-(10,0,0) and point (8,1,0): the end is nearer, so BasePoint is
             // (10,0,0) and Target is (-1,0,0), pointing back along the line; equal distances
             // choose the start point.
@@ -99,6 +140,13 @@
                 _BasePoint = _Line.StartPoint;
                 _Target = _Line.StartPoint.GetVectorTo( _Line.EndPoint).GetNormal();
             }
+            if (_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _Trace.TraceEvent(TraceEventType.Verbose, 5,
+                    "ComputeSnapPoints: {0} is {1} from the start and {2} from the end; base point {3}, target {4}.",
+                    _ComputedPoint, _Line.StartPoint.DistanceTo(_ComputedPoint),
+                    _Line.EndPoint.DistanceTo(_ComputedPoint), _BasePoint, _Target);
+            }
             _Line1 = _Line;
             _Line.Highlight();
             _IsValid = true;
